Low-battery alerts are meant to need several consecutive low readings before they fire, so that one noisy Bluetooth value cannot trigger them. A controller that skips a poll keeps its last reading, and that stale value is counted again on each missed poll. One real low reading can therefore raise an alert. Only readings actually received should count toward confirmation and toward reminders.

`Update` keeps a controller that is missing from `raw` in `_stable` until it has missed `DisconnectConfirm` polls in a row. During that time it still carries its last `ControllerInfo`. All of `_stable.Values` then goes to `CheckLowBattery`. That method cannot tell a fresh reading from a carried-over one, so each missed poll raises `_lowStreak` by one, exactly as a new low measurement would. This defeats the purpose of `LowConfirm`, which is to ignore an isolated low value.

Take LowConfirm 3, DisconnectConfirm 3 and a threshold of 20. On poll 1 controller "a" reports 15, so the streak is 1. "a" misses polls 2 and 3. On those polls its miss count reaches 1 and then 2, it stays in `_stable` with 15, and the streak climbs to 2 and then 3. LowBattery therefore fires on poll 3 from a single real reading. The same stale reading can also produce a LowReminder for a controller that has stopped answering. A second gap exists once a controller is finally dropped from `_stable`. Its `_lowStreak` entry survives. A low reading before the loss and another one after reconnecting are then added together, although they are not consecutive.

I will pass the set of keys that really appeared in this poll, built from `rawMap.Keys`, into `CheckLowBattery`, and skip any controller outside that set. Skipping it leaves its streak, `_lowNotified` and `_lastRemind` exactly as they were. A missed poll then neither advances nor resets anything. The other option is to reset the streak on a miss. I reject it because a controller whose slow reply is missed once would lose its real progress. Nothing was actually measured, so "no change" is the honest outcome. For the reconnection gap, I drop `_lowStreak` entries whose key is no longer among `controllers`. I do this before the `NotifyLow` early return so that the cleanup also happens while alerts are switched off. I leave `_lowNotified` alone, because re-alerting on reconnection is a separate behaviour change. Connection and Full handling keep seeing the stale controllers as before. The comment above the `controllers` list claims that "events" still see them, so it needs to say that the low-battery checks do not.

With the new rules the example plays out differently. Polls 2 and 3 are skipped for "a" and the streak stays at 1. If "a" reappears at 15 on poll 4, the streak becomes 2, and the alert comes on the next low reading. If "a" instead stays missing until it is dropped on poll 4, its streak entry is removed, and a reconnection at 15 starts again from 1.

Tests should pin down three cases. First, a single low reading followed by missed polls raises no LowBattery. Second, an already-notified controller that goes missing gets no LowReminder from its stale value, even after the interval has passed. Third, a streak does not carry over a confirmed disconnection. Callers keep the same `Update` signature, and `CheckLowBattery` is private, so no caller has to change.

@@ -96,13 +96,13 @@
             }
         }
 
-        // This list includes unconfirmed-missing controllers, so events and PickPrimary still see
-        // them.
+        // This list includes unconfirmed-missing controllers, so connection and full events and
+        // PickPrimary still see them. Low-battery checks only count controllers present in raw.
         var controllers = _stable.Values.ToList();
         var events = new List<BatteryEvent>();
 
         EmitConnectionAndFull(controllers, options, now, events);
-        CheckLowBattery(controllers, options, now, events);
+        CheckLowBattery(controllers, new HashSet<string>(rawMap.Keys), options, now, events);
 
         return new MonitorResult(controllers, events, PickPrimary(controllers));
     }
@@ -215,9 +215,16 @@
         _firstPoll = false;
     }
 
-    private void CheckLowBattery(IReadOnlyList<ControllerInfo> controllers, MonitorOptions options,
-        DateTimeOffset now, List<BatteryEvent> events)
+    private void CheckLowBattery(IReadOnlyList<ControllerInfo> controllers, IReadOnlySet<string> fresh,
+        MonitorOptions options, DateTimeOffset now, List<BatteryEvent> events)
     {
+        // A confirmed disconnection breaks the streak: a low reading before the loss and another
+        // after reconnecting are not consecutive.
+        foreach (var key in _lowStreak.Keys.Where(k => controllers.All(c => c.Key != k)).ToList())
+        {
+            _lowStreak.Remove(key);
+        }
+
         if (!options.NotifyLow)
         {
             return;
@@ -229,6 +236,14 @@
         var confirm = Math.Max(1, options.LowConfirm);
         foreach (var c in controllers)
         {
+            // A controller missing from this poll still carries its last reading. Counting it again
+            // would grow the streak or send a reminder without any new measurement, so its low
+            // state is left untouched until it answers again.
+            if (!fresh.Contains(c.Key))
+            {
+                continue;
+            }
+
             if (c.Percent is not { } pct || pct == 0) // 0 = illisible (peu de batterie) : on signale déjà "ne répond pas", pas besoin d'alerte basse
             {
                 continue;
